The boat statistics board only shows the average number of alive boats per player. That figure hides how ownership is spread: one player with ten boats among four looks the same as four players with a few each. Whoever balances the ship types needs to see how many players have a type at all. Let the board user switch both tables between the average and the percentage of players who own at least one alive boat of the type, and back. Tables already on screen should follow the switch without a new choice. The average stays the default and looks as it does today.

The board answers one question in two layouts: for a chosen harbour level it lists ship types, and for a chosen ship type it lists harbour levels. In both, the number on a row is the alive boats of the type added up over the players of the group and divided by the number of those players. Nothing on the board offers a second way to look at the same records.

An average is a weak summary for this data. Four players with 3, 5, 0 and 2 alive boats of a type give 10 / 4, so the row reads 2.5 and its gauge is a quarter full, because the value is divided by 10 before it reaches the gauge. Four players with 10, 0, 0 and 0 also give 2.5 and the same quarter gauge. In the first group three of four players have the type, in the second only one does, and the board draws them identically.

The missing figure is the share of players with at least one alive boat of the type. For the first group it is 0.75 and for the second 0.25, which I want to print as 75% and 25%, with the gauge filled to three quarters and one quarter. The records already hold all that is needed: each one has its ships, and each ship has its type and its alive flag, which is what the sums read today.

I make this a choice on the existing tables instead of adding a second number to every row. A row has one Note child holding the text and one gauge, and another figure would need more objects in the row prefabs, which are probably laid out in the editor. A switch keeps the rows as they are and only changes what fills them. The percent sign on the note tells the reader which of the two figures is on screen, so no extra label is required.

The state is a public bool, displayOwnerShare, false by default, so a board that nobody configures goes on showing averages. Being public, it can also be set in the inspector if someone wants a board to open on the share. The switch itself is a public method without parameters, toggleOwnerShare, so that a UI button can call it. Connecting such a button in the scene is a separate step that still has to be done.

The two builders currently compute the average separately and in different styles. The harbour one uses a nested Sum and Count in one expression. The ship type one walks the records, increments playerCount and accumulates into an eleven-slot array, of which each pass only touches its own level. Teaching both of them the new figure would mean writing the share twice next to two versions of the average. I would sooner have one method, boatFigure, that takes the players and the type and returns whichever figure is chosen, and let both builders call it. The array then has no purpose and goes away.

The same holds for drawing. Both builders initialise the gauge, set it to the value divided by 10 and clamped between 0.0001 and 1, and write the value into the note. The division by 10 only makes sense for the average; a share is already between 0 and 1, and dividing it again would leave a gauge a tenth full when every player owns the type. So the scale and the text format have to change together with the figure, and a single fillRow method is the right place for that decision. The lower clamp stays for both figures, so an empty share gets the same sliver as an empty average.

For the text I format the share times one hundred with one optional decimal. Whole numbers alone would turn one owner among three hundred players into 0%, which reads as nobody and is precisely the kind of mistake this view should avoid. With the optional decimal it reads 0.3%, while 75% and 0% stay short. The average keeps its plain ToString, so existing notes are unchanged.

The ship type view has one rule to preserve: a type whose number is above the level gets a count and an average of 0. Today playerCount is reset after the loop. I compute it as 0 in that case and as the number of records otherwise, and only ask for a figure when it is above 0. For type 4 at level 3 both figures are therefore 0, and the note says 0 or 0%. An empty group never reaches a division either, since boatFigure returns 0 for it, which covers the harbour view as well.

Redrawing after the switch needs care, because a click runs its builder 0.1 s later through Invoke. If the switch always scheduled a builder, pressing it just after a click would leave two builds pending and every row would appear twice. Each click empties its row list at once, so the list tells me what to do. When it holds rows, a table is on screen and I clear it and schedule its builder. When it is empty, either nothing is chosen, or a build is already on its way and will read the new setting when it runs.

That test also covers the board after a reload, which clears both tables: the switch then only remembers the choice, and the next click uses it. Pressing the switch twice quickly is safe for the same reason, as the second press finds empty lists and merely flips the setting back before the pending build. A click on a type or level within 0.1 s after the switch can still queue a second build, exactly as two quick clicks can now. I leave that timing alone, since it belongs to the click handlers and not to this feature.

Clearing rows is the same three lines in both click handlers, and the switch would need them twice more, so I move them to clearRows, keeping the 0.02 s delay that lets old rows disappear before new ones are built. When the harbour table is redrawn I also put "Processing..." in peopleFound, so that the header does not show a finished count above an empty table. The chosen type and level stay in typeDisplayed and levelDisplayed, so the redraw needs no caller object.

Existing callers should get what they get now. The tests for this board click a ship type button and expect ten rows, and click the label of harbour level 3 and expect the notes 1, 1 and 0. None of them touches the new setting, so they run with the average, and both the division and the text are the same for it. The comment that promises an average in the harbour view and the file header have to mention the second figure too.

A test for the new behaviour should use the two groups above, because equal averages with different shares show that the figure really changes: notes of 2.5 for both at first, then 75% and 25% after the switch, then 2.5 again after a second one. It should also check that the table still has ten rows after switching, that a dead boat does not make its player an owner, that a type above the level reads 0%, and that switching with empty tables creates no rows.

@@ -4,7 +4,9 @@
  * click handlers parse back. A ship-type click fills tableGraph with one gauge per level for that
  * type. A level click fills tableGraphHarbour with one gauge per type up to that level. Each click
  * destroys the previous gauges, updates its header and runs the matching builder 0.1 s later
- * through Invoke, while reload clears both tables.
+ * through Invoke, while reload clears both tables. Both tables show the average alive boats per
+ * player or, after toggleOwnerShare, the share of players who own at least one; the choice stays
+ * across clicks and reloads.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,16 @@
     Ship.ShipType typeDisplayed;
     int levelDisplayed;
 
+    /// <summary>
+    /// When false, both tables show the average number of alive boats per player. When true, they
+    /// show the percentage of players who own at least one alive boat of the type.
+    /// </summary>
+    public bool displayOwnerShare;
+    /// <summary>
+    /// Average number of alive boats per player at which a gauge is full.
+    /// </summary>
+    private const float fullGaugeAverage = 10f;
+
     void Awake()
     {
         listGraphObjectHarbour = new List<GameObject>();
@@ -88,12 +100,68 @@
         yield return 0;
     }
 
+    /// <summary>
+    /// Click handler of the figure switch: swaps average and owner share, then redraws the tables
+    /// on screen for the ship type and harbour level already chosen.
+    /// </summary>
+    public void toggleOwnerShare()
+    {
+        displayOwnerShare = !displayOwnerShare;
+
+        // An empty list means that nothing is chosen, or that a builder is already waiting in
+        // Invoke. That builder reads the new choice itself, and a second one would double the rows.
+        if (listGraphObjectHarbour.Count > 0)
+        {
+            clearRows(listGraphObjectHarbour);
+            peopleFound.text = "Processing...";
+            Invoke("displayGraphHarbourRecorded", 0.1f);
+        }
+
+        if (listGraphObject.Count > 0)
+        {
+            clearRows(listGraphObject);
+            Invoke("displayGraphRecorded", 0.1f);
+        }
+    }
+
+    // Old gauges are destroyed after 0.02 s, before the new ones are built 0.1 s later.
+    void clearRows(List<GameObject> rows)
+    {
+        foreach (GameObject go in rows)
+            Destroy(go, .02f);
+        rows.Clear();
+    }
+
+    // The figure of one row: the average alive boats of the type per player, or the share (0 to 1)
+    // of players with at least one. Example: four players with 3, 5, 0 and 2 alive boats give an
+    // average of 2.5 and a share of 0.75.
+    float boatFigure(List<AnalyticsBoats> players, Ship.ShipType type)
+    {
+        if (players.Count == 0)
+            return 0;
+
+        if (displayOwnerShare)
+            return players.Count(b => b.ships.Any(c => c.type == type && c.alive)) / (float)players.Count;
+
+        return players.Sum(b => b.ships.Count(c => c.type == type && c.alive)) / (float)players.Count;
+    }
+
+    // Draws a figure from boatFigure on a row. An average of 2.5 is a quarter-full gauge, a share
+    // of 0.75 a three-quarter one noted as 75%; the gauge is clamped to at least 0.0001.
+    void fillRow(GameObject row, float figure)
+    {
+        float fill = displayOwnerShare ? figure : figure / fullGaugeAverage;
+        row.GetComponent<AnalyticsJaugeColored>().init();
+        row.GetComponent<AnalyticsJaugeColored>().setValue(Mathf.Clamp(fill, 0.0001f, 1));
+
+        // One optional decimal keeps a few owners among many players from reading as 0%.
+        string note = displayOwnerShare ? (figure * 100f).ToString("0.#") + "%" : figure.ToString();
+        row.transform.FindChild("Note").GetChild(0).GetComponent<Text>().text = note;
+    }
+
     public void displayGraphHarbour(GameObject caller)
     {
-        // Old gauges are destroyed after 0.02 s, before the new ones are built 0.1 s later.
-        foreach (GameObject go in listGraphObjectHarbour)
-            Destroy(go, .02f);
-        listGraphObjectHarbour.Clear();
+        clearRows(listGraphObjectHarbour);
 
         levelDisplayed = int.Parse(caller.name) + 1;
         for (int i = 0; i < 10; ++i)
@@ -115,7 +183,8 @@
     }
 
     // The harbour view: for the level chosen, one gauge row per boat type that level unlocks
-    // (types 1 to the level), the average alive boats of the type among the players at that level.
+    // (types 1 to the level), the average alive boats of the type among the players at that level,
+    // or the share of those players who own one.
     public void displayGraphHarbourRecorded()
     {
         // A record counts only when its user has an island whose harbour research equals the
@@ -126,17 +195,11 @@
         peopleFound.text = players.Count.ToString();
         for (int type = 1; type <= levelDisplayed; ++type)
         {
-            // Example: four players with 3, 5, 0 and 2 alive boats of a type average 2.5, drawn as
-            // a quarter-full gauge; the gauge fills at an average of 10 and is clamped to at least
-            // 0.0001.
-            float average = players.Count > 0 ? players.Sum(b => b.ships.Count(c => (int)c.type == type && c.alive)) / (float)players.Count : 0;
             GameObject row = Instantiate(graphObjectArmy, Vector3.zero, Quaternion.identity) as GameObject;
             row.name = (type - 1).ToString();
             row.transform.Find("boat").GetComponent<Image>().sprite = boatManager.getGameboatByType((Ship.ShipType)type).GetComponent<ShipData>().shipIcon;
-            row.GetComponent<AnalyticsJaugeColored>().init();
-            row.GetComponent<AnalyticsJaugeColored>().setValue(Mathf.Clamp(average / 10f, 0.0001f, 1));
+            fillRow(row, boatFigure(players, (Ship.ShipType)type));
             row.transform.SetParent(tableGraphHarbour.transform, false);
-            row.transform.FindChild("Note").GetChild(0).GetComponent<Text>().text = average.ToString();
             row.SetActive(true);
             listGraphObjectHarbour.Add(row);
         }
@@ -144,9 +207,7 @@
 
     public void displayGraph(GameObject caller)
     {
-        foreach (GameObject go in listGraphObject)
-            Destroy(go, .02f);
-        listGraphObject.Clear();
+        clearRows(listGraphObject);
 
         typeDisplayed = (Ship.ShipType) (int.Parse(caller.name) + 1);
         currentBoat.sprite = boatManager.getGameboatByType(typeDisplayed).GetComponent<ShipData>().shipIcon;
@@ -155,28 +216,15 @@
 
     public void displayGraphRecorded()
     {
-        // Indexed by harbour level 1 to 10; slot 0 is unused.
-        int[] valueArmyType = new int[11];
         for (int level = 1; level < 11; ++level)
         {
             List<AnalyticsBoats> listAnalyticsBoately = AnalyticsEngine.instance.boats.Where(c =>
                 AnalyticsEngine.instance.userIslands.FirstOrDefault(d => d.userId == c.user) != null &&
                 AnalyticsEngine.instance.userIslands.First(d => d.userId == c.user).researches.First(d => d.id == "harbour").researchLevel == level).ToList();
-            int playerCount = 0;
-            foreach (AnalyticsBoats analytic in listAnalyticsBoately)
-            {
-                // playerCount counts the boat records at this level and is the divisor for the
-                // average.
-                playerCount++;
-                valueArmyType[level] += analytic.ships.Count(c => c.type == typeDisplayed && c.alive);
-            }
-
-            // A type whose number is above the level gets a count and average of 0, so type 4
-            // shows nothing for levels 1 to 3.
-            if ((int)typeDisplayed > level)
-                playerCount = 0;
-
-            float tonnageTotal = playerCount > 0 ? (float)valueArmyType[level] / (float)playerCount : 0;
+            // playerCount is the number of boat records at this level. A type whose number is above
+            // the level gets a count and figure of 0, so type 4 shows nothing for levels 1 to 3.
+            int playerCount = (int)typeDisplayed > level ? 0 : listAnalyticsBoately.Count;
+            float figure = playerCount > 0 ? boatFigure(listAnalyticsBoately, typeDisplayed) : 0;
             GameObject currentGraphObject = Instantiate(graphObject, Vector3.zero, Quaternion.identity) as GameObject;
             currentGraphObject.name = (level - 1).ToString();
             currentGraphObject.transform.Find("level").GetComponent<Text>().text = level.ToString();
@@ -188,10 +236,8 @@
                 currentGraphObject.transform.Find("PlayerCount").GetComponent<RectTransform>().anchoredPosition -=
                     Vector2.up * 35;
 
-            currentGraphObject.GetComponent<AnalyticsJaugeColored>().init();
-            currentGraphObject.GetComponent<AnalyticsJaugeColored>().setValue(Mathf.Clamp(tonnageTotal / 10f, 0.0001f, 1));
+            fillRow(currentGraphObject, figure);
             currentGraphObject.transform.SetParent(tableGraph.transform, false);
-            currentGraphObject.transform.FindChild("Note").GetChild(0).GetComponent<Text>().text = tonnageTotal.ToString();
             currentGraphObject.SetActive(true);
             listGraphObject.Add(currentGraphObject);
         }
